Closing the name, kana and remarks dialog without pressing OK throws away whatever was typed, with no warning. A stray click on the window's close box loses a long remark, and the user has to enter it again. When any of the three boxes differs from what the dialog showed on entry, leaving it other than through OK should first ask whether to discard the changes, with "no" as the default answer, and answering no should keep the dialog open with the text intact. Unchanged boxes, OK, Windows shutdown and application exit should bring no question.

On entry the dialog fills its name, kana and remarks boxes from the volatile shared data, and on OK it validates them, writes them back and closes with OK. Nothing covers the other way out. Once the boxes are filled, the page keeps no record of what they held, so at closing time it has no means of telling an untouched dialog from one with a paragraph of new remarks in it. That missing record is the root of the problem, and the missing question follows from it.

Two pieces are therefore needed: a memory of the values as shown, and a check when the form closes. I take the memory right after the three boxes are filled, reading it back from the boxes instead of from the shared data. The boxes are what the user sees and what will be compared later, so both sides of the comparison come from the same place, and a null entry has already become an empty string by then. Because this happens on every entry, an instance that is entered a second time starts from the fresh values.

The text boxes offer a Modified flag that looks like a shortcut, but I prefer comparing text. The flag says that somebody typed, not that the result differs. A user who adds a character and deletes it again has nothing to lose and should not be asked. Three string comparisons are cheap, and C# string inequality is ordinal, so a change from hiragana to katakana or from half width to full width counts as a change, as it should in a kana field.

For the closing side I override OnFormClosing instead of hooking one button. The window's close box, Alt+F4 and probably a cancel button all end there, so one check covers them. OK ends there too, which is why the check looks at DialogResult first: when it is OK the values have already been handed over and there is nothing to discard. If the user answers no, setting Cancel on the event arguments keeps the dialog open, and Windows Forms puts a modal form's DialogResult back to None, so a later OK or close attempt starts clean.

The close reason needs care. In a modal form, a button that sets the dialog result arrives as None, while the close box arrives as UserClosing, so I accept both. Windows shutdown, the task manager and an application exit call bring other reasons, and a question there would hold up something the user did not direct at this dialog. Those pass through as they do today.

Take a row opened for correction with the name 第1ラップ and empty remarks. The user types 給水所あり into the remarks and clicks the close box. Under the present lines the window closes and the remark is gone. Under the new ones the recorded remark is an empty string, the box holds 給水所あり, the two differ and the question appears; pressing Enter picks no, and the remark is still there. For a new record all three boxes start blank, so the recorded values are three empty strings, and closing straight away compares equal and asks nothing.

CM04700 and CM04800 both derive from this class, so they gain the question without any change of their own. The message names no item, and its title is the form's own text, so each window asks under its own caption. I use the standard MessageBox because I need a yes or no answer, and whether the shared helpers have a matching question dialog would have to be checked. The three remembered fields start as empty strings, so a form closed before it was ever entered does not compare against null.

A test should pin down that changing each box alone brings the question, that no keeps the dialog open with its text and yes closes it, and that text changed and then restored closes silently. It should also confirm that OK never asks, and that a shutdown reason passes even with changed text. The description at the top of the file lists how the dialog closes, so it gains a sentence about this as well.

@@ -4,7 +4,8 @@
  * entry it fills the three boxes from the volatile keys prefix+NAME, prefix+KANA and BIKO. On OK
  * it validates the boxes, writes them back under the same keys into the shared data fetched for
  * MN00200, and closes with OK. Validation stops at the first failing field, shows a warning and
- * moves focus to that field.
+ * moves focus to that field. When the user closes the dialog without OK and a box differs from the
+ * value shown on entry, it asks before the input is discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
         private readonly string keyPrefix;
         /// <summary>名称の項目名（ラップ名など）</summary>
         private readonly string itemTitle;
+        /// <summary>表示直後の名称・カナ・備考（閉じるときに変更の有無を調べます）</summary>
+        private string initialName = string.Empty;
+        private string initialKana = string.Empty;
+        private string initialBiko = string.Empty;
 
         #region Constructor
 
@@ -100,6 +105,10 @@
                 // boxes start blank.
                 txtKana.Text = Convert.ToString(e.SharedData.Volatilly[keyPrefix + "KANA"]);
                 txtBiko.Text = Convert.ToString(e.SharedData.Volatilly["BIKO"]);
+                // Read back from the boxes, so the later comparison is between displayed texts.
+                initialName = txtName.Text;
+                initialKana = txtKana.Text;
+                initialBiko = txtBiko.Text;
                 // Puts the caret in the name box, the first field that validation checks.
                 this.ActiveControl = txtName;
             }
@@ -131,6 +140,39 @@
         #region Methods
 
         /// <summary>
+        /// [OK]以外で閉じるとき、入力値が変更されていれば破棄してよいか確認します。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets DialogResult arrives as None, the window's close box as UserClosing.
+            // Other reasons, such as Windows shutdown, are not held up by the question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && this.DialogResult != DialogResult.OK && this.HasUnsavedInput())
+            {
+                DialogResult answer = MessageBox.Show(this, "入力内容が変更されています。\r\n変更を破棄して閉じますか？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 表示直後の値から変更されているかどうか
+        /// </summary>
+        /// <returns>変更あり:true,変更なし:false</returns>
+        private bool HasUnsavedInput()
+        {
+            return txtName.Text != initialName ||
+                txtKana.Text != initialKana ||
+                txtBiko.Text != initialBiko;
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <returns>正入力:true,逆入力:false</returns>
